On the profile settings form, a translated message used by several controls has its numeric id repeated in a separate statement for each control, often far apart. Id 94 is written fourteen times, and ids 64, 66 and 68 appear once for a group box and again for a tab page. Nobody can see from one place which captions share a message, and giving them another id means finding every copy. Rewrite the caption setup so that each message id is stated once, beside all the controls that show it. Every control must keep the text it gets today.

SetLanguage is a flat list: one statement per control, each with its own literal message id. That works well for an id that belongs to one control. It works badly for an id that several controls share, because the sharing then exists only as the same number typed again somewhere else, and nothing connects the copies except a reader's memory and a few comments.

The label run shows it best. Ids 21, 22, 23 and 25 are each written six times and id 20 four times, mixed with one another and with ids that occur once. To learn who shows message 23, I have to pick out label2, label22, label43, label35, label69 and label37 from more than fifty statements. The unit-like run below has only three ids, 42, 94 and 95, spread over twenty-two statements in no useful order.

Some sharing also crosses runs. Id 94 has thirteen labels in one run and then textBox1 at the end of the method. Ids 64, 66 and 68 are given to groupBox7, groupBox10 and gbMiscPaths, and later to tabPage5, tabPage4 and tabPage6. The present comments try to cover this by warning that an id is used again further down. A comment that has to carry such a fact suggests that the code should state it directly.

The failure I want to make harder is a partial change. Suppose the three controls on id 95, which are label75, label9 and label7, should move to another message. Today that takes three separate edits among statements that look almost alike. If label7 is missed, the build still succeeds and the form opens with two captions changed and one stale. Only somebody reading the form closely would notice.

So I want each shared id written once, followed by every control that shows it. A small private helper does this: SetSharedText takes a text and a params array of Control, and assigns the text to each control in turn. Ids that belong to a single control keep their plain assignment, since wrapping one control in a list call would add noise and say nothing new. The rule for the whole method becomes simple: every id appears in it exactly once.

I considered a table instead, such as a dictionary from id to controls walked by a loop. It would also state each id once, but it would force the single-control ids into the same structure, turn a plain method into data plus an interpreter, and rewrite many statements that are fine as they stand. Named constants for the shared ids are another option, but they would leave the controls scattered, and I would have to invent a meaning for each number that the code does not give.

The helper receives the translated text rather than the id. The lookup therefore stays in SetLanguage in the form it already has, Functions.GetTranslatedMessage with a literal number and an empty string. Anyone searching for a particular id still finds it in the same shape as every other one, and the helper needs to know nothing about how messages are found. There are fewer lookups as a result, seventy-three shared assignments being fed by nineteen calls, but that is a side effect and not the aim.

Take id 21 as an example, and suppose its message reads "Layer". Under the present lines label39, label1, label20, label71, label45 and label31 each get "Layer" from their own call. Under the new lines one call returns "Layer" and the same six labels receive it. The form looks identical; the difference is that moving these captions to another message now means changing one number.

Take id 64 as a second example, with a message reading "Stations". Today groupBox7 gets it in the group box run and tabPage5 gets it later, from a statement in the tab page run. Afterwards one statement names groupBox7 and tabPage5 together and both read "Stations". The tab page run no longer mentions tabPage4, tabPage5 or tabPage6, so a short comment there has to say where their texts come from, or somebody will think they were forgotten.

The order of assignments changes slightly, because controls that share an id are now set together. For example, textBox1 gets its text along with the labels on id 94, before the tab pages. No assignment takes its value from another control, so the final texts cannot depend on the order. The one thing that could notice is a TextChanged handler on one of these controls that looks at another caption. That is unlikely for captions, but it still has to be checked in the rest of the form.

Failure behaviour stays close to what it is. With no message document the method still returns before the title is set, so nothing is touched. A null control field still throws a NullReferenceException, now when the helper reaches it. If rbCreatePolylines were null, rbDrawLineForWaterLevel would already have its text and the exception would follow, only earlier in the method than today. The form's constructor calls SetLanguage with no arguments, and neither that signature nor its accessibility changes.

The params array is typed as Control, so everything passed to it must derive from Control. Labels, group boxes, tab pages, radio buttons and text boxes all do. The fields with long hexadecimal names sit among the labels and are probably labels too; the compiler settles that at once if one of them is not. Text is virtual on Control, so assigning it through the base type reaches the same setter as assigning it through the field's own type.

Several comments would become false and have to move with the code: the warning that 64, 66 and 68 are used again further down, the counts for 42, 94 and 95, the notes about 97 and 98 returning later, and the remark that textBox1 reuses 94. The opening description and the comment above the title should state the new rule, so that the next person adding a caption knows to extend an existing list instead of typing the id again.

A test should pin the mapping rather than the structure. With a message document loaded, I would build the form and compare the Text of every control with the message for its expected id, taking the expected pairs from the present assignments. The cases most worth having are the ones that cross runs: tabPage4 on 66, tabPage5 on 64, tabPage6 on 68, textBox1 on 94, and rbCreatePolylines and rbCreateLines on 97 and 98. A second case with no document should confirm that the texts set before the call are left alone.

@@ -3,7 +3,8 @@
  * fixed numeric ids, and opens a fixed help topic from the same form. SetLanguage reads nothing
  * back from the form. It checks the shared message document held in Interface, then sets each
  * control's Text from Functions.GetTranslatedMessage. The ids and the controls stay matched only
- * through this list of assignments. Help_Click relies on the static help provider kept in
+ * through the statements in SetLanguage, where each id is written once beside every control that
+ * shows its message. Help_Click relies on the static help provider kept in
  * Functions. Every control field must be non-null when SetLanguage runs, because setting Text
  * through a null field throws.
  */
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// Gives every listed control the same text, for captions that share one message. The
+        /// controls are set in argument order, and a null entry throws when it is reached.
+        /// </summary>
+        private static void SetSharedText(string text, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Text = text;
+        }
+
+        /// <summary>
         /// Overwrites the form title and each listed control's Text with the message for its fixed
         /// id, always passing an empty string as the second argument. Every call reassigns all of
         /// these texts, so running it again leaves no leftover state in this form.
@@ -40,8 +51,9 @@
             if (Interface._messageDoc == null)
                 return;
 
-            // The title is set first, from id 252. Ids of 252 and above each appear exactly once
-            // in this method, while many lower ids are shared by several controls.
+            // The title is set first, from id 252. Each id is written exactly once in this method:
+            // an id with one control is a plain assignment, and an id that several controls share
+            // is one SetSharedText call that names all of them.
             Text = Functions.GetTranslatedMessage(252, "");
 
             // No assignment reads another control, so the order of these statements has no effect
@@ -65,8 +77,8 @@
 
             cbCreateChainages.Text = Functions.GetTranslatedMessage(261, "");
 
-            // Ids 64, 66 and 68 from this run are used again further down, so changing one of
-            // those messages changes every control that uses it.
+            // Ids 64, 66 and 68 from this run also caption tab pages, so those pages are listed
+            // here beside the group boxes.
             gbRouting.Text = Functions.GetTranslatedMessage(55, "");
             groupBox11.Text = Functions.GetTranslatedMessage(56, "");
             groupBox1.Text = Functions.GetTranslatedMessage(57, "");
@@ -79,131 +91,80 @@
             gbRoute.Text = Functions.GetTranslatedMessage(62, "");
             groupBox2.Text = Functions.GetTranslatedMessage(266, "");
             groupBox4.Text = Functions.GetTranslatedMessage(267, "");
-            // Two controls receive the same id 63, so they always show identical text.
-            groupBox5.Text = Functions.GetTranslatedMessage(63, "");
-            groupBox8.Text = Functions.GetTranslatedMessage(63, "");
-            groupBox7.Text = Functions.GetTranslatedMessage(64, "");
+            SetSharedText(Functions.GetTranslatedMessage(63, ""), groupBox5, groupBox8);
+            SetSharedText(Functions.GetTranslatedMessage(64, ""), groupBox7, tabPage5);
             groupBox6.Text = Functions.GetTranslatedMessage(65, "");
             gbMarkWaterLevels.Text = Functions.GetTranslatedMessage(37, "");
-            groupBox10.Text = Functions.GetTranslatedMessage(66, "");
-            gbMiscPaths.Text = Functions.GetTranslatedMessage(68, "");
+            SetSharedText(Functions.GetTranslatedMessage(66, ""), groupBox10, tabPage4);
+            SetSharedText(Functions.GetTranslatedMessage(68, ""), gbMiscPaths, tabPage6);
 
-            // This run reuses a few ids many times: 20, 21, 22, 23 and 25 each label several
-            // controls. For example, id 21 is assigned at six places in this run alone.
+            // Each message in this run labels several controls.
+            SetSharedText(Functions.GetTranslatedMessage(20, ""),
+                c84dbf1fa224903bf5712c99f28c53a48, label40, ccd9a89b40b9bc6f8018de7990ac7ce87, label32);
+            SetSharedText(Functions.GetTranslatedMessage(21, ""),
+                label39, label1, label20, label71, label45, label31);
+            SetSharedText(Functions.GetTranslatedMessage(22, ""),
+                label3, label21, label70, label44, label33, label38);
+            SetSharedText(Functions.GetTranslatedMessage(23, ""),
+                label2, label22, label43, label35, label69, label37);
+            SetSharedText(Functions.GetTranslatedMessage(25, ""),
+                label18, label42, label73, label48, label29, label14);
+            SetSharedText(Functions.GetTranslatedMessage(71, ""), c34fe2740f3090455425af7d21a06ab55, label60);
+            SetSharedText(Functions.GetTranslatedMessage(76, ""), label27, label12);
+            SetSharedText(Functions.GetTranslatedMessage(80, ""), cadf6835357a9a115e526158d33c15efb, label57);
+            SetSharedText(Functions.GetTranslatedMessage(88, ""), label61, label63);
+            SetSharedText(Functions.GetTranslatedMessage(89, ""), label62, label64);
+
+            // Each message in this run reaches one control only.
             label36.Text = Functions.GetTranslatedMessage(268, "");
-            label39.Text = Functions.GetTranslatedMessage(21, "");
-            label1.Text = Functions.GetTranslatedMessage(21, "");
-            label3.Text = Functions.GetTranslatedMessage(22, "");
-            label2.Text = Functions.GetTranslatedMessage(23, "");
-            label22.Text = Functions.GetTranslatedMessage(23, "");
-            label21.Text = Functions.GetTranslatedMessage(22, "");
-            label20.Text = Functions.GetTranslatedMessage(21, "");
-            label18.Text = Functions.GetTranslatedMessage(25, "");
-            label42.Text = Functions.GetTranslatedMessage(25, "");
             label6.Text = Functions.GetTranslatedMessage(90, "");
-            label27.Text = Functions.GetTranslatedMessage(76, "");
             label5.Text = Functions.GetTranslatedMessage(269, "");
             label4.Text = Functions.GetTranslatedMessage(270, "");
-            label70.Text = Functions.GetTranslatedMessage(22, "");
             c0bffa72fbc69a1a6a4c7ac6f20c6cd2b.Text = Functions.GetTranslatedMessage(85, "");
-            label71.Text = Functions.GetTranslatedMessage(21, "");
             cb6d16a3c13ef5bbdd649d4363a248d40.Text = Functions.GetTranslatedMessage(84, "");
-            c34fe2740f3090455425af7d21a06ab55.Text = Functions.GetTranslatedMessage(71, "");
-            label73.Text = Functions.GetTranslatedMessage(25, "");
-            c84dbf1fa224903bf5712c99f28c53a48.Text = Functions.GetTranslatedMessage(20, "");
             c08f2f7af53627afbd256e36b454545e6.Text = Functions.GetTranslatedMessage(77, "");
-            label40.Text = Functions.GetTranslatedMessage(20, "");
             c35acb63ce51231de8c8af04f603f8727.Text = Functions.GetTranslatedMessage(78, "");
-            label43.Text = Functions.GetTranslatedMessage(23, "");
-            cadf6835357a9a115e526158d33c15efb.Text = Functions.GetTranslatedMessage(80, "");
             label16.Text = Functions.GetTranslatedMessage(81, "");
             label24.Text = Functions.GetTranslatedMessage(82, "");
             label23.Text = Functions.GetTranslatedMessage(83, "");
-            label44.Text = Functions.GetTranslatedMessage(22, "");
-            label45.Text = Functions.GetTranslatedMessage(21, "");
-            ccd9a89b40b9bc6f8018de7990ac7ce87.Text = Functions.GetTranslatedMessage(20, "");
-            label61.Text = Functions.GetTranslatedMessage(88, "");
-            label62.Text = Functions.GetTranslatedMessage(89, "");
-            label32.Text = Functions.GetTranslatedMessage(20, "");
-            label35.Text = Functions.GetTranslatedMessage(23, "");
-            label48.Text = Functions.GetTranslatedMessage(25, "");
-            // Id 24 is assigned only here, so this is the one control its message reaches.
             label66.Text = Functions.GetTranslatedMessage(24, "");
             label65.Text = Functions.GetTranslatedMessage(30, "");
-            label60.Text = Functions.GetTranslatedMessage(71, "");
-            label33.Text = Functions.GetTranslatedMessage(22, "");
-            label69.Text = Functions.GetTranslatedMessage(23, "");
-            label31.Text = Functions.GetTranslatedMessage(21, "");
             label68.Text = Functions.GetTranslatedMessage(92, "");
-            label29.Text = Functions.GetTranslatedMessage(25, "");
             label67.Text = Functions.GetTranslatedMessage(91, "");
-            label63.Text = Functions.GetTranslatedMessage(88, "");
-            label57.Text = Functions.GetTranslatedMessage(80, "");
-            label64.Text = Functions.GetTranslatedMessage(89, "");
-            label37.Text = Functions.GetTranslatedMessage(23, "");
-            label38.Text = Functions.GetTranslatedMessage(22, "");
-            label12.Text = Functions.GetTranslatedMessage(76, "");
-            label14.Text = Functions.GetTranslatedMessage(25, "");
 
-            // Only three ids appear in this run: 42 six times, 94 thirteen times and 95 three
-            // times. Id 94 is used once more in the last run, so a change to that message reaches
-            // fourteen controls.
-            label47.Text = Functions.GetTranslatedMessage(42, "");
-            label17.Text = Functions.GetTranslatedMessage(94, "");
-            label19.Text = Functions.GetTranslatedMessage(42, "");
-            cdcdb62c15a9537c1240cb685c9d6954e.Text = Functions.GetTranslatedMessage(94, "");
-            c9b8da975a9facf50695fa966a92f9380.Text = Functions.GetTranslatedMessage(94, "");
-            c27e40d88d113484fc491715b38c521f8.Text = Functions.GetTranslatedMessage(94, "");
-            c8ae13cf49db8e50ab2e49f7cef80d278.Text = Functions.GetTranslatedMessage(94, "");
-            cd9bb9f1e9f845dc7543e33553192e805.Text = Functions.GetTranslatedMessage(94, "");
-            c8741f3e764c03dce63049fda83a9ac17.Text = Functions.GetTranslatedMessage(94, "");
-            label75.Text = Functions.GetTranslatedMessage(95, "");
-            label74.Text = Functions.GetTranslatedMessage(94, "");
-            label9.Text = Functions.GetTranslatedMessage(95, "");
-            label72.Text = Functions.GetTranslatedMessage(42, "");
-            label10.Text = Functions.GetTranslatedMessage(94, "");
-            label41.Text = Functions.GetTranslatedMessage(42, "");
-            label7.Text = Functions.GetTranslatedMessage(95, "");
-            label8.Text = Functions.GetTranslatedMessage(94, "");
-            label58.Text = Functions.GetTranslatedMessage(94, "");
-            label59.Text = Functions.GetTranslatedMessage(94, "");
-            label30.Text = Functions.GetTranslatedMessage(42, "");
-            label13.Text = Functions.GetTranslatedMessage(94, "");
-            label15.Text = Functions.GetTranslatedMessage(42, "");
+            // Id 94 is the most widely shared one: it reaches thirteen labels and textBox1.
+            SetSharedText(Functions.GetTranslatedMessage(42, ""),
+                label47, label19, label72, label41, label30, label15);
+            SetSharedText(Functions.GetTranslatedMessage(94, ""),
+                label17, cdcdb62c15a9537c1240cb685c9d6954e, c9b8da975a9facf50695fa966a92f9380,
+                c27e40d88d113484fc491715b38c521f8, c8ae13cf49db8e50ab2e49f7cef80d278,
+                cd9bb9f1e9f845dc7543e33553192e805, c8741f3e764c03dce63049fda83a9ac17,
+                label74, label10, label8, label58, label59, label13, textBox1);
+            SetSharedText(Functions.GetTranslatedMessage(95, ""), label75, label9, label7);
 
-            // Ids 97 and 98 return two runs later, so those captions change together with their
-            // later twins.
-            rbDrawLineForWaterLevel.Text = Functions.GetTranslatedMessage(97, "");
-            rbDrawCircleForWaterLevel.Text = Functions.GetTranslatedMessage(98, "");
+            // Ids 97 and 98 each caption two radio buttons.
+            SetSharedText(Functions.GetTranslatedMessage(97, ""), rbDrawLineForWaterLevel, rbCreatePolylines);
+            SetSharedText(Functions.GetTranslatedMessage(98, ""), rbDrawCircleForWaterLevel, rbCreateLines);
             rdoBottomArrow.Text = Functions.GetTranslatedMessage(101, "");
             rdoBottomLine.Text = Functions.GetTranslatedMessage(102, "");
             rdoBottomPolyline.Text = Functions.GetTranslatedMessage(103, "");
             rbArc.Text = Functions.GetTranslatedMessage(99, "");
             rbLines.Text = Functions.GetTranslatedMessage(100, "");
-
-            // Ids 271 and 272 are unique to this run, while the next two controls repeat 97 and 98
-            // from the run before.
             radioButton1.Text = Functions.GetTranslatedMessage(271, "");
             radioButton2.Text = Functions.GetTranslatedMessage(272, "");
-            rbCreatePolylines.Text = Functions.GetTranslatedMessage(97, "");
-            rbCreateLines.Text = Functions.GetTranslatedMessage(98, "");
 
-            // Id 273 is used only here, while 64, 66 and 68 repeat ids from the earlier run, so
-            // those controls share text with their counterparts there.
+            // tabPage4, tabPage5 and tabPage6 are set above, with the group boxes that share
+            // their messages.
             tabPage1.Text = Functions.GetTranslatedMessage(273, "");
             tabPage2.Text = Functions.GetTranslatedMessage(105, "");
             tabPage3.Text = Functions.GetTranslatedMessage(107, "");
-            tabPage4.Text = Functions.GetTranslatedMessage(66, "");
-            tabPage5.Text = Functions.GetTranslatedMessage(64, "");
             tabPage7.Text = Functions.GetTranslatedMessage(274, "");
-            tabPage6.Text = Functions.GetTranslatedMessage(68, "");
             tabPage8.Text = Functions.GetTranslatedMessage(108, "");
 
-            // Id 275 is unique, and the next control reuses 94, the most widely shared id in the
-            // method. A control added to the form keeps its designer text until a line for it is
-            // added here. Removing a control without removing its line stops the build.
+            // textBox1 is set above, with the labels on id 94. A control added to the form keeps
+            // its designer text until it is named in this method. Removing a control without
+            // removing its name here stops the build.
             textBox2.Text = Functions.GetTranslatedMessage(275, "");
-            textBox1.Text = Functions.GetTranslatedMessage(94, "");
             textBox4.Text = Functions.GetTranslatedMessage(109, "");
             // This last assignment ends the method. The method returns nothing, and nothing after
             // this line depends on the texts set above.
